When writing or reading a CollectLogData reply fails, nothing records where it went wrong. The caller gets a bare exception that doesn't say whether the file name or the file area was at fault. Each such failure should leave an error in the application's trace output that identifies the message, the field and the cause. The same exception must still reach the caller, and the wire format must stay as it is.

Both stream methods handle two fields in a row, the file name and then the file area, inside a single try block. Each catch block declares `ex` and never looks at it. In `ToBinaryStream` the catch only rethrows, so it does nothing useful at all. In `ParseBinaryStream` it sets `Parsed` to `ParsedStatus.Failed` and rethrows. The knowledge of which field was being handled is lost at that point, and so is the `count` that the parser was given.

Take a reply parsed with `count` 9 whose data stops right after the name. `ReadEnum` then probably throws an `EndOfStreamException`. Today the message becomes Failed and the exception goes up, looking just like one from a truncated name. With the change the trace also gets an error saying that reading FileArea failed with count 9, followed by the exception type and message. On the writing side, if `fileName` is null and the call on it throws a `NullReferenceException`, the error says that writing FileName failed and gives the current area value, which matters more when `WriteEnum` is the call that fails.

A local string that starts as FileName and moves on to FileArea once the first call returns is enough to tell the two apart. Splitting each method into two try blocks would give the same answer, but it would repeat the catch body, and with it the Failed status, for no gain. Wrapping the exception in a new one with a better message would change the type that callers catch, so I keep the bare `throw;` and report alongside it. I use the standard `Trace` class because it needs nothing new from the program, and I write its full name so that it can't clash with a type called Trace in one of the imported namespaces. Whether the program already attaches a trace listener still has to be checked; without one, the text probably only shows up in a debugger.

The report must not make a failure worse. The stream position would be nice to have, but asking for it throws on a stream that can't seek, and doing that inside the catch would replace the real exception with a misleading one. I therefore log only values already at hand. In the parser I set the Failed status before tracing, so the status is right even if a listener misbehaves. The order of the two fields and the calls that write and read them stay as they are, so the bytes don't change. A successful write or parse traces nothing.

A test should attach a listener and parse a reply cut off inside the name, then one cut off after it. It should check that the error names FileName in the first case and FileArea in the second, that `Parsed` is Failed in both, and that the original exception type comes out. A complete reply should leave the listener empty and end with `ParsedStatus.Complete`.

@@ -71,9 +71,13 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // The field being written, so that a failure can be reported against it.
+            string field = "FileName";
             try
             {
                 this.fileName.ToBinaryStream(writer);
+
+                field = "FileArea";
                 // The area goes through WriteEnum rather than a ToBinaryStream of its own, so its
                 // width on the wire comes from CalrivoSerializeRoot, and ParseBinaryStream must
                 // read it with the matching ReadEnum.
@@ -81,6 +85,14 @@
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "{0} response (function {1}): writing {2} failed, area {3}: {4}: {5}",
+                    this.Func_Name,
+                    this.Func_Id,
+                    field,
+                    this.fileArea,
+                    ex.GetType(),
+                    ex.Message);
                 throw;
             }
 
@@ -88,11 +100,14 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The field being read, so that a failure can be reported against it.
+            string field = "FileName";
             try
             {
 
                 Globals.UnPack(reader, out this.fileName);
 
+                field = "FileArea";
                 this.fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
 
 
@@ -103,6 +118,16 @@
             catch (Exception ex)
             {
                 this.Parsed = ParsedStatus.Failed;
+                // The stream position is left out: asking for it throws on a stream that cannot
+                // seek, and that would hide the exception being reported.
+                System.Diagnostics.Trace.TraceError(
+                    "{0} response (function {1}): reading {2} failed, count {3}: {4}: {5}",
+                    this.Func_Name,
+                    this.Func_Id,
+                    field,
+                    count,
+                    ex.GetType(),
+                    ex.Message);
                 throw;
             }
         }
